When several issues are selected and one of them may not be deleted, the Delete button on the issue toolbar simply goes grey while Edit stays available. Nothing tells the user that the selection is the cause, or how much of it is affected. Please have the Delete button's tooltip say, in addition to its usual text, how many of the selected issues cannot be deleted. The usual tooltip must come back as soon as that no longer applies. Which buttons are enabled, and when, must stay exactly as it is.

UpdateIssueButtons reduces the state of the selection to two booleans. flag drives Edit and flag2 drives Delete, and the comment beside them states the rule: Edit needs a non-empty selection, while Delete also needs every selected issue to pass IsIssuePreserved. By the time flag2 reaches tsButton_DeleteIssue.Enabled, the cause is gone. A false value can mean an empty selection, an issue that fails the check, or AnyVisibleIssueId returning true, and the button looks the same in all three cases.

The middle case is the confusing one, because Edit is on and Delete is off for the same selection. That is where an explanation earns its place. An empty selection explains itself. When AnyVisibleIssueId is true both buttons are off, and I do not want to quote a count there: it would suggest that dropping a few issues from the selection brings Delete back, when the other condition still blocks it. So the reason is worked out only in an else branch of that test, and only when flag2 is already false.

I put the text in the button's tooltip rather than a message box or a status label. Windows Forms shows tool strip tooltips for disabled items as well, so hovering over the grey button is enough and no new control is needed. The usual tooltip stays as the first line, since it probably names the command, and the reason follows on a line of its own.

Counting happens in a separate helper, and the check that decides flag2 stays as it is. Folding the count into that check would force it to visit every selected issue, and an exception on a later issue could then change which buttons end up enabled. The helper makes its own pass and returns null if that pass throws, so a failure costs only the explanation. The price is a second run of IsIssuePreserved over the selection, but only when deletion is blocked and more than one issue is selected. I expect that to be cheap, though it still has to be checked on very large selections.

Restoring the tooltip needs care. If I appended the reason on each refresh, the text would grow with every selection change. Instead a field holds the button's own tooltip while a reason is displayed and is null otherwise. Each call first puts the saved text back and clears the field, then saves and extends it again if there is a new reason. Saving at that moment, not once at startup, also respects a tooltip that other code has set while no reason was displayed. DisableIssueButtons must clear the reason too, because it is the exception path and a count from an earlier selection would be stale there.

Take three selected issues of which one fails IsIssuePreserved, with AnyVisibleIssueId false. Today flag is true and flag2 is false, so Edit is on, Delete is off, and the tooltip says nothing about it. With the change the button states are identical and the tooltip gains "1 of the 3 selected issues cannot be deleted." With a single selected issue that fails, a count would read badly, so the line is "The selected issue cannot be deleted." If the user then selects only issues that pass, Delete is on and the tooltip is back to its own text.

Both the grid and the tile view benefit, since ApplyAllIssues and ApplySelectedIssues end up in the same updater. Two things remain to be confirmed. Other code may set the Delete button's Enabled directly, in which case a reason could linger until the next refresh. The new sentences are also plain English literals, so they need translating if the rest of the toolbar is localised.

A test should pin the mixed selection, the single blocked issue, and two blocked refreshes in a row leaving only one reason line. It should also cover the return to the usual tooltip after an empty selection, after a fully deletable one and after DisableIssueButtons. Finally, a selection for which AnyVisibleIssueId is true should show no reason.

@@ -387,6 +387,53 @@
 			tsButton_ImportIssues.Enabled = false;
 			tsButton_EditIssue.Enabled = false;
 			tsButton_DeleteIssue.Enabled = false;
+			ShowDeleteBlockedReason(null);
+		}
+
+		// The Delete button's own tooltip, held while a reason is shown below it; null when no
+		// reason is shown.
+		private string _deleteIssueOwnToolTip;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeDeleteBlock(BcfModel.DataModel c, List<uint> selectedIndices)
+		{
+			if (selectedIndices.Count == 1)
+			{
+				return "The selected issue cannot be deleted.";
+			}
+			try
+			{
+				int blockedCount = 0;
+				foreach (uint item in selectedIndices)
+				{
+					if (!c.IsIssuePreserved(item))
+					{
+						blockedCount++;
+					}
+				}
+				return string.Format("{0} of the {1} selected issues cannot be deleted.", blockedCount, selectedIndices.Count);
+			}
+			catch (Exception)
+			{
+				// Only the explanation is lost; the button states stay as already decided.
+				return null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowDeleteBlockedReason(string reason)
+		{
+			// The own tooltip is put back first, so repeated refreshes never stack up reasons.
+			if (_deleteIssueOwnToolTip != null)
+			{
+				tsButton_DeleteIssue.ToolTipText = _deleteIssueOwnToolTip;
+				_deleteIssueOwnToolTip = null;
+			}
+			if (!string.IsNullOrEmpty(reason))
+			{
+				_deleteIssueOwnToolTip = tsButton_DeleteIssue.ToolTipText ?? string.Empty;
+				tsButton_DeleteIssue.ToolTipText = (_deleteIssueOwnToolTip + Environment.NewLine + reason).TrimStart();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -414,6 +461,7 @@
 				tsButton_ImportIssues.Enabled = tsButton_AddIssue.Enabled;
 				bool flag = false;
 				bool flag2 = false;
+				string blockedReason = null;
 				// Edit needs a non-empty selection, and Delete also needs every selected issue to
 				// pass IsIssuePreserved. For example, with three issues selected and one not
 				// preserved, Edit is on and Delete is off. If AnyVisibleIssueId is true, both are
@@ -435,6 +483,11 @@
 						flag = false;
 						flag2 = false;
 					}
+					else if (!flag2)
+					{
+						// Edit stays on here, so the tooltip explains why Delete does not.
+						blockedReason = DescribeDeleteBlock(c, selectedIndices);
+					}
 					tsButton_EditIssue.Enabled = flag;
 				}
 				else
@@ -442,6 +495,7 @@
 					tsButton_EditIssue.Enabled = flag;
 				}
 				tsButton_DeleteIssue.Enabled = flag2;
+				ShowDeleteBlockedReason(blockedReason);
 			}
 			catch (Exception)
 			{
